Saving or loading parameter data from the Data menu has no handling for file errors. A read-only target, a locked file or a full disk ends in an unhandled exception, and a failed save can leave the file open. The user should get a plain message instead.

Neither Data menu handler guards its file access. The save handler calls `File.CreateText` and then `WriteLine` for each value. Both can throw: `UnauthorizedAccessException` for a read-only or protected target, and `IOException` for a file held by another program or a full disk. Nothing catches these, so the click handler fails with the framework's unhandled-exception dialog. Worse, if a write fails after `CreateText` succeeded, `streamWriter.Close()` is never reached. The handle stays open until the finalizer runs, and the half-written file stays locked. The load handler has the same gap at `File.ReadAllLines`. This is odd because the same handler already reports bad content politely with "holds no parameter block."

I want both handlers to match that existing style: a `MsgBox` with `MsgBoxStyle.Exclamation` and the file name, then an early return. I will catch only `IOException` and `UnauthorizedAccessException`. A blanket catch would also hide mistakes in `para_out` indexing, and the `ProjectData` pattern used elsewhere here silently swallows errors. Swallowing is wrong for a user-chosen file, because the user needs to know the save did not happen. For the save, I will put the writer in a `using` block so it is closed on every path. Then a failed write no longer leaves the file locked.

The order after a failure matters. The early return skips `folder = Path.GetDirectoryName(...)` and `write_config()`. A directory that could not be written or read therefore does not become the remembered folder. On the save side, `timing_out`, `str_arr` and `servo_pos_out` still run before the write, as they do now. A partially written file is left on disk; the message tells the user it was not saved properly. For the load, `para` and `unprog` stay untouched, the same as for a malformed file.

Example: the user saves over a read-only file. Today `CreateText` throws and the user sees an unhandled-exception dialog. After the change, the user sees "<name> cannot be written.", and `folder` keeps its old value. Example: the user loads a file another program holds exclusively. Today `ReadAllLines` throws unhandled. After the change, the message "<name> cannot be read." appears and the displayed parameters stay as they were. A test should cover a read-only save target and a locked load source. It should check for no exception, unchanged `para`, and an unchanged `folder`.

@@ -185,15 +185,24 @@
 			timing_out();
 			str_arr();
 			servo_pos_out();
-			StreamWriter streamWriter = File.CreateText(SaveFileDialog1.FileName);
-			for (int p = 0; p <= checked(para_size - 1); p++)
-			{
-				for (int j = 0; j <= checked(outputs - 1); j++)
-				{
-					streamWriter.WriteLine(para_out[p, j]);
-				}
-			}
-			streamWriter.Close();
+			try
+			{
+				using (StreamWriter streamWriter = File.CreateText(SaveFileDialog1.FileName))
+				{
+					for (int p = 0; p <= checked(para_size - 1); p++)
+					{
+						for (int j = 0; j <= checked(outputs - 1); j++)
+						{
+							streamWriter.WriteLine(para_out[p, j]);
+						}
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Interaction.MsgBox(SaveFileDialog1.FileName + " cannot be written.", MsgBoxStyle.Exclamation, "Save");
+				return;
+			}
 			folder = Path.GetDirectoryName(SaveFileDialog1.FileName);
 			write_config();
 		}
@@ -206,7 +215,16 @@
 			{
 				return;
 			}
-			string[] array = File.ReadAllLines(OpenFileDialog1.FileName);
+			string[] array;
+			try
+			{
+				array = File.ReadAllLines(OpenFileDialog1.FileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Interaction.MsgBox(OpenFileDialog1.FileName + " cannot be read.", MsgBoxStyle.Exclamation, "Load");
+				return;
+			}
 			ushort[,] block = new ushort[para_size, outputs];
 			// Every value is parsed into a spare block first, so a short file or a line outside 0
 			// to 255 leaves para untouched; lines beyond the block are ignored.
